CoinRecorder repeats itself in ways that make it risky to touch. Writing the balance into the label, reaching the game data singleton and playing the coin sound are each spelled out in several places, and the animated addcoin works out its coin count and step size through branches, terse locals and a doubled last-coin test. Please tidy this so that each of these is expressed once and the animated path reads plainly. Nothing a player or caller sees may change: balances, label values, sounds, timing, the under-120 handling and public members all stay as they are.

The balance lives in the static jinbinum, and the label jinbitext has to follow it. Today that link is written by hand in every place that needs it: UpdateCoins, OnEnable and the plain addcoin each assign jinbinum.ToString() to the label, and the coroutine does the same with its own step value. Four copies of one small rule mean that any change in how the number is shown, such as a separator, has to be found and made four times.

The same pattern shows up with the stored data. Loading, saving and the no-hint count all go through Singleton<GameDataManager>.getInstance(), and the no-hint line calls it twice inside one expression, so the actual operation, adding one to a counter, is buried. The coin sound is a third case: the check on sound followed by playsound(2) appears in the plain addcoin and again in the coroutine, with a bare 2 in both.

The animated addcoin is the part I find hardest to read. It declares t as 0 and z as num, then overwrites one or both in an if/else that turns on whether num is under 10. The limit of 10 appears in three forms: the comparison, the 10f divisor and the assignment to z. Inside the loop, the test for the last coin is written twice, once to choose the step value and once as a coroutine argument. A comment has to explain what the two letters mean.

I want one small method that writes a given number to the label, one that plays the coin sound if asked, and one private accessor for the game data. The label method should take the number as a parameter instead of reading jinbinum, because the coroutine shows intermediate values while the balance already holds the final total. A parameterless version would make the counter jump straight to the end with the first coin that lands.

For the flying coins, the count is simply the smaller of num and 10. Once that is known the step needs no branch either: it is num divided by the count as a float. Under 10 the two are equal and the quotient is exactly 1; from 10 upwards the divisor is 10, as now. The boundary value 10 gives ten coins with a step of 1 either way, so the comparison loses nothing by disappearing.

Take a balance of 500 and a reward of 35. The present lines set t to 3.5 and z to 10, and the coroutines receive 503, 507, 510, 514, 517, 521, 524, 528, 531 and finally 535. With the new lines the count is 10, the step is 3.5 and the running value goes through the same sums, truncated the same way, so the same ten numbers come out. The saved balance is 535 in both.

A small reward behaves the same. With a balance of 100 and num at 4, today t is 1 and z stays 4, so the label steps through 101, 102, 103 and 104. In the new form the count is 4, the step is 4 divided by 4, and the sequence is identical. The delay still grows by 0.1 per coin before each coroutine starts, so with a starting delay of 0 the coins wait about 0.1, 0.2, 0.3 and 0.4 seconds.

It is tempting to go further and compute each step directly with integer arithmetic, balance plus num times the index over 10. That would be shorter still, but the present code accumulates floats and then truncates, and for a step such as 1.2 rounding can land just under a whole number. A direct formula could then show a value one higher for a moment. That would be a visible difference in something meant as a tidy-up, so I keep the accumulation. I also keep the running value a float on the last coin, so even that conversion stays as it is.

Zero and negative amounts need a look, because the division now happens without a branch in front of it. For num at 0 the count is 0 and the float division yields NaN instead of throwing, but the loop body never runs, so nothing reads it. For num at -5 the count is -5, the loop is again skipped, and the balance still drops by 5 and is saved without the label being refreshed. That is exactly what happens today.

The other tempting step is to fold both addcoin paths into one routine that changes the balance. I decide against it because they really do differ. The plain one clamps at 0, refreshes the label at once and bumps the no-hint count when the result is under 120; the animated one does none of that and only saves. Merging them would either change behaviour or need flags that read worse than two short bodies.

In the plain addcoin, the add followed by the negative check becomes a single maximum of 0 and the new sum. With a balance of 45 and n at -60, the present lines reach -15 and reset it to 0; the new expression gives 0 directly. The result is under 120, so the no-hint count still goes up by one and Special is still notified. With 200 and -80 the balance is 120, which is not below the limit, so neither happens.

I keep the order of effects too. The label is written before SetCoins in the plain path, and in the animated path the save still comes after the coroutines are started. The latter is safe because each coroutine begins by waiting, so no label change happens before the save. Working out the total once ahead of the loop serves both the last coin and the final assignment, which makes it clear they are the same number.

The flash on jinbiyun uses 0.05 three times: fade in, wait, fade out. The wait only makes sense as the length of the fade in, so giving them one shared name states that relation. Elsewhere in the program, callers read the static coin property and pass negative amounts to the plain addcoin to spend; neither those members nor their signatures move, so no caller needs attention.

Tests should pin down the results and not the structure. I would check the label sequence for 500 plus 35 and for 100 plus 4, the exact boundary at 10, a zero amount that starts no coins, and a negative amount through the animated path that saves but leaves the label alone. For the plain path, spending past zero and landing exactly on 120 are the useful cases, along with silence when sound is false or n is negative.

@@ -20,6 +20,16 @@
     /// </summary>
     private static int jinbinum = -1;
 
+    /// <summary>
+    /// The most coins a single animated addcoin sends to the counter.
+    /// </summary>
+    private const int maxFlyingCoins = 10;
+
+    /// <summary>
+    /// Seconds jinbiyun takes to fade in, and again to fade out.
+    /// </summary>
+    private const float flashTime = 0.05f;
+
     public static CoinRecorder single;
     public Text jinbitext;
 
@@ -35,6 +45,15 @@
             return jinbinum;
         }
     }
+
+    private static GameDataManager gameData
+    {
+        get
+        {
+            return Singleton<GameDataManager>.getInstance();
+        }
+    }
+
     // Use this for initialization
     private void Awake()
     {
@@ -45,13 +64,27 @@
 
     public void UpdateCoins()
     {
-        jinbinum = Singleton<GameDataManager>.getInstance().GetCoins();
-        jinbitext.text = jinbinum.ToString();
+        jinbinum = gameData.GetCoins();
+        ShowCoins(jinbinum);
     }
     private void OnEnable()
     {
         single = this;
-        jinbitext.text = jinbinum.ToString();
+        ShowCoins(jinbinum);
+    }
+
+    /// <summary>
+    /// Only changes the label. The number can differ from the balance while coins are flying.
+    /// </summary>
+    private void ShowCoins(int number)
+    {
+        jinbitext.text = number.ToString();
+    }
+
+    private void PlayCoinSound(bool sound)
+    {
+        if (sound)
+            SoundManager.Instance.playsound(2);
     }
 
     /// <summary>
@@ -61,25 +94,18 @@
     /// </summary>
     public void addcoin(int n, bool sound = true)
     {
-        jinbinum += n;
-
-        if (jinbinum < 0)
-        {
-            jinbinum = 0;
-        }
-
-        jinbitext.text = jinbinum.ToString();
-        Singleton<GameDataManager>.getInstance().SetCoins(jinbinum);
+        jinbinum = Mathf.Max(0, jinbinum + n);
+        ShowCoins(jinbinum);
+        gameData.SetCoins(jinbinum);
         if (jinbinum < 120)
         {
-            Singleton<GameDataManager>.getInstance().SetNoHintCount(Singleton<GameDataManager>.getInstance().GetNoHintCount() + 1);
+            gameData.SetNoHintCount(gameData.GetNoHintCount() + 1);
             Special.single.isSpecial();
         }
 
         if (n > 0)
         {
-            if (sound)
-                SoundManager.Instance.playsound(2);
+            PlayCoinSound(sound);
         }
     }
 
@@ -90,42 +116,26 @@
 
     public void addcoin(int num, Vector3 startPosition, float delay, bool sound = true)
     {
-        // z is the number of flying coins and t the step added per coin: under 10 coins there is
-        // one coin per unit, otherwise 10 coins each adding num/10. For example, num=35 gives
-        // t=3.5, and the last step is forced to the exact total.
-        float t = 0;
-        int z = num;
-        if (num < 10)
-        {
-            t = 1;
-        }
-        else
-        {
-            t = num / 10f;
-            z = 10;
-        }
-
-        float donum = jinbinum;
+        // Small amounts fly one coin per unit, so the step is 1; larger ones are split evenly over
+        // maxFlyingCoins. For example, num=35 gives a step of 3.5, and the last step is forced to
+        // the total. When num is 0 or less no coin flies and step is never read.
+        int flyingCoins = Mathf.Min(num, maxFlyingCoins);
+        float step = num / (float) flyingCoins;
+        int total = jinbinum + num;
+        float shown = jinbinum;
 
         transform.SetAsLastSibling();
-        for (var j = 0; j < z; j++)
+        for (var j = 0; j < flyingCoins; j++)
         {
+            bool last = j == flyingCoins - 1;
             delay += 0.1f;
-            if (j == z - 1)
-            {
-                donum = jinbinum + num;
-            }
-            else
-            {
-                donum += t;
-            }
-
-            StartCoroutine(addactor(startPosition, delay, (int) donum, j == z - 1, sound));
+            shown = last ? total : shown + step;
+            StartCoroutine(addactor(startPosition, delay, (int) shown, last, sound));
         }
 
         // Saved before any animation runs; this path does no clamping and no no-hint counting.
-        jinbinum += num;
-        Singleton<GameDataManager>.getInstance().SetCoins(jinbinum);
+        jinbinum = total;
+        gameData.SetCoins(jinbinum);
     }
 
     private IEnumerator addactor(Vector3 startPosition, float time, int _num, bool end = false, bool sound = true)
@@ -138,12 +148,11 @@
         // Half a second after spawning, the label jumps to this coin's step value and jinbiyun
         // flashes for 0.05 s each way.
         yield return new WaitForSeconds(0.5f);
-        jinbitext.text = _num.ToString();
-        if (sound)
-            SoundManager.Instance.playsound(2);
-        jinbiyun.DOFade(1, 0.05f);
-        yield return new WaitForSeconds(0.05f);
-        jinbiyun.DOFade(0, 0.05f);
+        ShowCoins(_num);
+        PlayCoinSound(sound);
+        jinbiyun.DOFade(1, flashTime);
+        yield return new WaitForSeconds(flashTime);
+        jinbiyun.DOFade(0, flashTime);
         if (end)
             transform.SetSiblingIndex(_siblingIndex);
     }
